Deleting several user defined types at once is all or nothing. The first selected type that is still referenced stops everything, and only that one is reported, so the user clears references one type at a time. The confirmation does not say which types will go.

Check the whole selection in one pass. Report every referenced type with its users, keep those types, and let the user confirm deleting the rest. The confirmation should name what will be deleted, shorten very long lists, and not appear when nothing is left to delete. A lone referenced type keeps today's message.

The delete path walks the selected types and runs a StructInUseVisitor over the device for each one that is still in StructDefs. As soon as one visitor reports bIsUsed, the method shows an error for that type and returns. Whatever comes later in the selection is never looked at, and whatever came earlier and passed the check is dropped along with it.

That early return is the whole cause. The check does two jobs at once: it decides whether a type may go, and it ends the operation. Once those are separated, the method can learn the state of every selected type before it says anything to the user.

Take a selection of Pump, Motor and Valve, in that order, where Motor and Valve are referenced and Pump is not. Today the loop passes Pump, stops at Motor, shows the message about Motor and returns. The user clears Motor's references, tries again, and only then hears about Valve. Pump, which nothing refers to, survives both attempts.

With the new behaviour the same selection puts Pump in one list and Motor and Valve in another. A single Yes/No prompt says that 2 of the selected types are in use, lists the objects using each, states that referenced types are kept, and asks whether to delete the user defined type 'Pump'. Yes sends a command for Pump alone; No leaves everything as it is.

I consider two dialogs, an error followed by the usual confirmation, and decide against it. Someone who has just dismissed an error expects the operation to be over, and a second box asking to delete something is easy to answer by reflex. One prompt that holds both facts keeps the question next to its reason. The separate error box remains for the case where nothing can be deleted, since there is no question to ask then.

I also consider silently leaving out the referenced types and reporting them afterwards. That would turn a refusal the user sees today into a partial delete nobody agreed to. Because the prompt spells out both groups before anything is sent, the partial delete is always something the user has accepted.

Types that refer to each other deserve some thought. If Pump is used only by Station and both are selected, Pump still counts as referenced, because the check looks at the device as it stands. Station is offered for deletion, and a second pass can then take Pump. Treating references from other selected types as harmless would need knowledge of what usedByList holds and of the order in which the server applies removals, so I leave that rule strict.

The present confirmation only speaks of the selected user defined types. That is vague even when nothing is referenced, and it would be misleading once part of the selection can be held back. So the question names the type when there is one, and gives the count and the names when there are several. Two free types A and B produce a question about the following 2 user defined types with 'A' and 'B' on their own lines.

A message box does not scroll, so an unlimited list can push the buttons off the screen. I limit both the names and the usage sections to 10 types and finish with how many more there are. With 12 free types the prompt shows 10 names and then "... and 2 more", while the count in the question still says 12. The text that CreateUsedByText builds for a single type is passed through whole, as it is now, so one heavily used type can still make a tall box; that is a matter for that helper.

A selected type whose name has already gone from StructDefs is neither referenced nor deletable, so it goes into neither list. Today such a type skips the reference check but still leads to the confirmation, even if it is the only one selected. Under the new flow, if both lists end up empty the method returns without a prompt, because there is nothing to agree to. The test against StructDefs while the command is being built stays, since the collection can probably change while the prompt is open.

When exactly one type is referenced and nothing else can be deleted, the wording should not move. The text helper has a separate opening sentence for a count of one, and the following lines are joined in the same order with the same line breaks. The box keeps the "Error" caption, the OK button and the Hand image. The plural opening is used only when two or more types are referenced, a situation the present code never reports.

The cost is one visitor walk per selected type, where the early return used to cut the walks short. A selection with no references already pays for a walk per type today, so the worst case is the same. The walks still happen before the busy indicator starts, which should be acceptable for the handful of types a user normally selects.

The composite command has to be built from the deletable list instead of the full selection; otherwise a referenced type would be sent for removal despite the promise in the prompt. That is the most important line to get right, because the rest only shapes text. The comments that describe the check and the single command need to match as well. A reference created while the prompt is open is not caught by a second check here, which is equally true today; whether the server refuses such a removal still has to be checked.

The three text helpers are static and depend only on their arguments, which makes them the natural place for tests if they are made reachable. Tests should pin the unchanged wording for one referenced type, the boundary between 10 and 11 names, and the combined prompt for a mixed selection. At the method level, the cases worth covering are a mixed selection sending only the free types, a fully referenced selection sending nothing and showing one error, and a selection of vanished types showing nothing at all.

@@ -4,8 +4,8 @@
  * InitializeContent binds the grid to the device, and Host must be set before new or edit panes
  * open, because both dereference m_host. Edits follow an asynchronous chain: DoEditUDT asks the
  * server for a lock, LockComplete receives the reply, and DoUDTEditImpl opens the editor with the
- * same Locks list. Deletes check every selected type for references first, then send one composite
- * command and report failure in a callback.
+ * same Locks list. Deletes check every selected type for references first, keep the referenced
+ * ones, ask once about the rest, then send one composite command and report failure in a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         /// </summary>
         private List<Lock> Locks;
         private SELLELIN.Controls.ViewPaneLibrary.ViewPane m_host;
+        /// <summary>
+        /// Most types spelled out in one list of a delete message. A message box does not scroll,
+        /// so any further types are only counted.
+        /// </summary>
+        private const int MaxListedUDTs = 10;
 
         #endregion // Members
 
@@ -381,6 +386,10 @@
             DoDelUDT();
         }
 
+        /// <summary>
+        /// Deletes the selected types that nothing refers to, after one confirmation. Types still
+        /// in use are reported together with their users and are kept.
+        /// </summary>
         private void DoDelUDT()
         {
             if (m_dev == null || !m_dev.CanEditTags || !AppContainer.CheckPermission(Permission.EDIT_DEVTREE))
@@ -401,34 +410,52 @@
                     }
                 }
 
-                // Checks all types before asking for confirmation. The first type still referenced
-                // stops the whole delete, so with 3 selected and 1 in use, nothing is deleted.
+                // Checks all types before asking for confirmation and sorts them into two groups,
+                // so with 3 selected and 1 in use, the other 2 can still be deleted.
+                List<StructDef> deletable = new List<StructDef>();
+                // Pairs each referenced type with the text that lists the objects using it.
+                List<KeyValuePair<StructDef, String>> inUse = new List<KeyValuePair<StructDef, String>>();
+
                 foreach (StructDef structDef in structDefs)
                 {
-                    if (m_dev.StructDefs.Contains(structDef.Name) == true)
-                    {
-                        // The visitor walks the device's object tree and collects every object
-                        // that refers to this type name, which the message lists.
-                        StructInUseVisitor usedVisitor = new StructInUseVisitor(structDef.Name);
-                        m_dev.accept(usedVisitor);
-                        if (usedVisitor.bIsUsed == true)
-                        {
-                            String UsedByText = InterfaceControls.Util.CreateUsedByText(usedVisitor.usedByList);
-                            AppContainer.ShowMessageBox("The user defined type '" + structDef.Name + "' is currently in use.\nYou must delete all references to a user defined type before you can delete it.\nObjects using user defined type '" + structDef.Name + "':\n" + UsedByText, "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
-                            return;
-                        }
-                    }
-                }
-
-                if (AppContainer.ShowMessageBox("Are you sure you want to delete the selected user defined types?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-                {
+                    // A type that is already gone from the device belongs to neither group.
+                    if (m_dev.StructDefs.Contains(structDef.Name) == false)
+                        continue;
+
+                    // The visitor walks the device's object tree and collects every object
+                    // that refers to this type name, which the message lists.
+                    StructInUseVisitor usedVisitor = new StructInUseVisitor(structDef.Name);
+                    m_dev.accept(usedVisitor);
+                    if (usedVisitor.bIsUsed == true)
+                    {
+                        String UsedByText = InterfaceControls.Util.CreateUsedByText(usedVisitor.usedByList);
+                        inUse.Add(new KeyValuePair<StructDef, String>(structDef, UsedByText));
+                    }
+                    else
+                    {
+                        deletable.Add(structDef);
+                    }
+                }
+
+                // With nothing to delete there is no question to ask, only the reason to show.
+                if (deletable.Count == 0)
+                {
+                    if (inUse.Count > 0)
+                    {
+                        AppContainer.ShowMessageBox(CreateInUseText(inUse), "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
+                    }
                     return;
                 }
 
-                // Every removal goes into one composite command, so the selected types are deleted
-                // together in a single edit.
+                if (AppContainer.ShowMessageBox(CreateDeletePrompt(deletable, inUse), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                {
+                    return;
+                }
+
+                // Every removal goes into one composite command, so the confirmed types are deleted
+                // together in a single edit. Types in use are never part of it.
                 CompositeEditCommand cmd = new CompositeEditCommand(AppContainer.Config.ConfigVersion);
-                foreach (StructDef structDef in structDefs)
+                foreach (StructDef structDef in deletable)
                 {
                     // Types whose names are no longer in the device's StructDefs are left out of
                     // the command.
@@ -463,6 +490,62 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the given types cannot be deleted and lists the objects using each one.
+        /// </summary>
+        private static String CreateInUseText(List<KeyValuePair<StructDef, String>> inUse)
+        {
+            String text;
+            if (inUse.Count == 1)
+            {
+                text = "The user defined type '" + inUse[0].Key.Name + "' is currently in use.";
+            }
+            else
+            {
+                text = inUse.Count + " of the selected user defined types are currently in use.";
+            }
+            text += "\nYou must delete all references to a user defined type before you can delete it.";
+
+            foreach (KeyValuePair<StructDef, String> usage in inUse.Take(MaxListedUDTs))
+            {
+                text += "\nObjects using user defined type '" + usage.Key.Name + "':\n" + usage.Value;
+            }
+            return text + CreateMoreText(inUse.Count);
+        }
+
+        /// <summary>
+        /// Builds the confirmation question. It names the types to be deleted and, when some of
+        /// the selection is in use, says first which types are kept and why.
+        /// </summary>
+        private static String CreateDeletePrompt(List<StructDef> deletable, List<KeyValuePair<StructDef, String>> inUse)
+        {
+            String text = String.Empty;
+            if (inUse.Count > 0)
+            {
+                text = CreateInUseText(inUse) + "\n\nTypes that are in use will be kept.\n\n";
+            }
+
+            if (deletable.Count == 1)
+            {
+                return text + "Are you sure you want to delete the user defined type '" + deletable[0].Name + "'?";
+            }
+
+            text += "Are you sure you want to delete the following " + deletable.Count + " user defined types?";
+            foreach (StructDef structDef in deletable.Take(MaxListedUDTs))
+            {
+                text += "\n'" + structDef.Name + "'";
+            }
+            return text + CreateMoreText(deletable.Count);
+        }
+
+        /// <summary>
+        /// Returns the closing line for a shortened list, or an empty text when all types fit.
+        /// </summary>
+        private static String CreateMoreText(int count)
+        {
+            return count > MaxListedUDTs ? "\n... and " + (count - MaxListedUDTs) + " more" : String.Empty;
+        }
+
         #endregion // DeleteUDT Command
     }
 }
